PatientPositionIOD hands back a position as one of sixteen short codes. Code that only needs to know whether the patient goes in head or feet first, how the patient lies, or whether the position is a lateral one has to sort those codes itself. We want to read these three facts directly, for an element's position or any given code, and get the matching code back from them. A missing or unrecognized position must say it is unknown, not guess. Existing results stay the same. The descriptions of EMPTY, FLDL and FLDR should also be made accurate.

The class today answers one question: which PositionType does the element hold. Each value packs three separate facts into a few letters. The first is the end of the patient that goes in first, the second is how the patient lies, and the third is whether the position is one of the lateral variants. The summaries on the enum members spell those facts out for a human reader, but nothing in the type gives them to a program.

The need follows from that. Somebody who wants to know only whether the patient is head first has to list eight codes, and somebody who wants to know about supine has to list four. It is easy to remember HFS and FFS and forget HLS and FLS, and such a list looks complete when it is not. The knowledge belongs beside the codes, because that is the only place where a reader can check it against the member summaries.

The sixteen codes turn out to be a full grid. There are two ends, four ways of lying (supine, prone, decubitus left, decubitus right) and lateral or not, which makes two times four times two, and every combination has exactly one code. So three small answers describe any code without loss, and the way back from the three answers to a code is unambiguous. That decides the shape: one enum for the end, one for the posture, and a plain bool for lateral.

I consider taking the name apart by its letters, since H or F comes first and the last letters carry the posture. I reject it. The second letter is F in HFS and L in HLS, the posture takes one letter in some codes and two in others, and a reader would have to trust string positions inside enum names. It also gives odd answers for EMPTY, which starts with neither letter. An explicit switch that names the codes is longer but can be read straight against the summaries.

Another option is to fold lateral into the posture, giving eight postures. That would bring back the very trouble I want to remove, because a caller asking about supine would again need two values. Keeping lateral apart means that HFS and HLS both report SUPINE and differ only in the bool, which is what their summaries say.

I want the answers in two forms. Properties on the object cover the common case, where a caller holds a PatientPositionIOD and asks about its element. Static methods that take a PositionType cover code that has already read the code and kept it. The properties simply pass Position to the static methods, so there is a single mapping, and each read reflects the element as it is at that moment, with nothing stored that could go stale.

The unknown case needs care. In the Position getter, text that matches none of the known forms falls to the default branch and becomes EMPTY, the same result as an element with no value. The new answers therefore cannot tell the two apart, and they should not pretend to. Both enums start with UNKNOWN, and EMPTY maps to it. UNKNOWN stands first so that an unset variable of either type also means unknown, just as EMPTY stands first in PositionType.

Lateral is a bool and has no third state, so for EMPTY it is false. That means "not known to be lateral" and not "known to be flat", and a caller who cares checks Entry or Posture as well. I prefer this to a nullable bool, which would burden every caller for a case that the other two answers already reveal. The summary on the property states it so that nobody has to discover it.

Take an element holding "HF-SUPINE". The getter maps it to HFS today, and the caller must then know what HFS implies. With the new members, the same element still gives HFS from Position, and besides that Entry is HEAD_FIRST, Posture is SUPINE and Lateral is false. For the code FLDR passed to the static methods, the answers are FEET_FIRST, DECUBITUS_RIGHT and true. For EMPTY they are UNKNOWN, UNKNOWN and false.

For the reverse direction I do not want a second table that could drift from the first. GetPosition walks the values of PositionType and returns the one whose three answers equal the arguments. Asking for FEET_FIRST, PRONE and false gives FFP, and the same with true gives FLP. If only one part is known, say HEAD_FIRST with an UNKNOWN posture, no code matches and the result is EMPTY. That is an honest answer, since choosing any of the head first codes would be a guess. The walk covers seventeen values at most, so its cost is of no concern.

An enum variable in C# can hold a number that has no name. Each switch has a default branch, so such a value gives UNKNOWN or false, like EMPTY, and does not throw. Throwing would make a read-only question more fragile than reading Position itself, and a caller that merely displays the orientation gains nothing from an exception.

Some descriptions need mending along the way. FLDL and FLDR are summarized as "Feet First-Lateral Left" and "Feet First-Lateral Right", while HLDL and HLDR on the head side say "Lateral Decubitus". Once the code reports a decubitus posture for all four, the two feet first summaries would look like a contradiction, so they take the same wording. EMPTY says only "NOT SET", although unrecognized text ends there too, and that now matters to anyone who wonders why an answer is UNKNOWN.

Nothing existing has to move. No PositionType member is renamed, reordered or given another number, and the branches of the getter keep their results. The series module and the patient setup sequence both hand out PatientPositionIOD objects, and the setup sequence does so for the additional position as well, so all of them gain the new properties without any change of their own. An additional position probably holds free text more often, in which case UNKNOWN will be a common and correct answer there.

A test should pin the grid rather than a few samples. For every PositionType value, passing its three answers to GetPosition must return the same value, EMPTY included; that fails as soon as two codes share the same answers. It cannot catch two codes swapped consistently, so a few fixed expectations belong beside it, such as HLS, FFDL and FLDR with their exact answers. Beyond that I would check an element with no value and one with unrecognized text, both giving UNKNOWN twice and false, and a partly unknown request giving EMPTY.

@@ -4,7 +4,8 @@
 namespace Meltavex.Common.DicomData.Iod
 {
 	/// <summary>
-	/// Summary description for PatientPositionIOD.
+	/// Wraps a patient position element and tells which end of the patient enters first,
+	/// how the patient lies and whether the position is a lateral one.
 	/// </summary>
 	public sealed class PatientPositionIOD : IDisposable
 	{
@@ -12,7 +13,7 @@
 		#region TYPES
 		public enum PositionType
 		{
-			///<summary>NOT SET</summary>
+			///<summary>NOT SET, or set to text that is not recognized</summary>
 			EMPTY,
 
 			///<summary>Head First-Prone</summary>
@@ -57,11 +58,31 @@
 			///<summary>Head First-Lateral Decubitus Right</summary>
 			HLDR,
 
-			///<summary>Feet First-Lateral Left</summary>
+			///<summary>Feet First-Lateral Decubitus Left</summary>
 			FLDL,
 
-			///<summary>Feet First-Lateral Right</summary>
+			///<summary>Feet First-Lateral Decubitus Right</summary>
 			FLDR,
+		}
+
+		///<summary>The end of the patient that enters first.</summary>
+		public enum EntryType
+		{
+			///<summary>The position is EMPTY</summary>
+			UNKNOWN,
+			HEAD_FIRST,
+			FEET_FIRST,
+		}
+
+		///<summary>The way the patient lies, whether or not the position is lateral.</summary>
+		public enum PostureType
+		{
+			///<summary>The position is EMPTY</summary>
+			UNKNOWN,
+			SUPINE,
+			PRONE,
+			DECUBITUS_LEFT,
+			DECUBITUS_RIGHT,
 		}
 
 		#endregion
@@ -115,7 +136,7 @@
 					case "HF-PRONE": return PositionType.HFP;
 					case "HF-SUPINE": return PositionType.HFS;
 					// Text that matches neither form reads as EMPTY, the same result as an element
-					// with no value.
+					// with no value. Entry and Posture are UNKNOWN in both cases.
 					default: return PositionType.EMPTY;
 				}
 			}
@@ -143,6 +164,33 @@
 			}
 		}
 		
+		///<summary>The end of the patient that enters first, UNKNOWN if Position is EMPTY.</summary>
+		public EntryType Entry
+		{
+			get
+			{
+				return GetEntry(Position);
+			}
+		}
+
+		///<summary>The way the patient lies, UNKNOWN if Position is EMPTY.</summary>
+		public PostureType Posture
+		{
+			get
+			{
+				return GetPosture(Position);
+			}
+		}
+
+		///<summary>True for the lateral positions, false for all others and if Position is EMPTY.</summary>
+		public bool Lateral
+		{
+			get
+			{
+				return IsLateral(Position);
+			}
+		}
+
 		public Element BaseElement
 		{
 			get
@@ -171,6 +219,74 @@
 		}
 		#endregion
 		
+		#region METHODS
+		///<summary>Gets the end of the patient that enters first in the given position.</summary>
+		public static EntryType GetEntry(PositionType position)
+		{
+			switch (position)
+			{
+				case PositionType.HFP: case PositionType.HFS:
+				case PositionType.HFDR: case PositionType.HFDL:
+				case PositionType.HLP: case PositionType.HLS:
+				case PositionType.HLDR: case PositionType.HLDL:
+					return EntryType.HEAD_FIRST;
+				case PositionType.FFP: case PositionType.FFS:
+				case PositionType.FFDR: case PositionType.FFDL:
+				case PositionType.FLP: case PositionType.FLS:
+				case PositionType.FLDR: case PositionType.FLDL:
+					return EntryType.FEET_FIRST;
+				default: return EntryType.UNKNOWN;
+			}
+		}
+
+		///<summary>Gets the way the patient lies in the given position.</summary>
+		public static PostureType GetPosture(PositionType position)
+		{
+			switch (position)
+			{
+				case PositionType.HFS: case PositionType.FFS:
+				case PositionType.HLS: case PositionType.FLS:
+					return PostureType.SUPINE;
+				case PositionType.HFP: case PositionType.FFP:
+				case PositionType.HLP: case PositionType.FLP:
+					return PostureType.PRONE;
+				case PositionType.HFDL: case PositionType.FFDL:
+				case PositionType.HLDL: case PositionType.FLDL:
+					return PostureType.DECUBITUS_LEFT;
+				case PositionType.HFDR: case PositionType.FFDR:
+				case PositionType.HLDR: case PositionType.FLDR:
+					return PostureType.DECUBITUS_RIGHT;
+				default: return PostureType.UNKNOWN;
+			}
+		}
+
+		///<summary>Tells whether the given position is one of the lateral positions.</summary>
+		public static bool IsLateral(PositionType position)
+		{
+			switch (position)
+			{
+				case PositionType.HLP: case PositionType.HLS:
+				case PositionType.HLDR: case PositionType.HLDL:
+				case PositionType.FLP: case PositionType.FLS:
+				case PositionType.FLDR: case PositionType.FLDL:
+					return true;
+				default: return false;
+			}
+		}
+
+		///<summary>Gets the position with the given parts, EMPTY if a part is UNKNOWN.</summary>
+		public static PositionType GetPosition(EntryType entry, PostureType posture, bool lateral)
+		{
+			// Searching with the methods above keeps both directions in agreement.
+			foreach (PositionType pos in Enum.GetValues(typeof(PositionType)))
+			{
+				if ((GetEntry(pos) == entry) && (GetPosture(pos) == posture) && (IsLateral(pos) == lateral))
+					return pos;
+			}
+			return PositionType.EMPTY;
+		}
+		#endregion
+
 		public void Dispose()
 		{
 			// Disposes the element only when this wrapper owns it.
